Searching an entity for usages of a process breaks as soon as one of its events has no process assigned. The whole search of that entity fails with a null reference error, and usages already found in its other events are lost, so a refactoring cannot rely on the result.

An event without a process should count as having no usage: it is passed over, never offered for matching and never reported, and the remaining events are still searched. Usages for events that do have a process must stay as they are, in the same order, and real failures must still be logged and rethrown.

FindUsages walks the events of an entity and, for each one, reads eventDefinition.ProcessProperty.ProcessDefinition straight into searchCriterion.IsMatch. That chain assumes every event already points at a process. Nothing in the loop allows for an event that has been defined but not yet connected to one, although that is probably an ordinary state while somebody is still modelling an entity. The loop does cater for an entity with no events at all, so the gap sits one level lower, at the single event.

There are two ways for the process to be absent, and they go wrong differently. If ProcessProperty itself is null, reading ProcessDefinition from it throws a NullReferenceException. If ProcessProperty is there but its ProcessDefinition is null, the null goes into IsMatch as though it were a process. What the criterion does with it is not decided here: it may throw, it may say no, or it may say yes, and in that last case a ProcessUsage is built around no process at all. None of these is a sensible answer to the question of where a process is used.

The first case hurts more than it seems to, because the exception leaves the foreach entirely. The catch block logs the entity and rethrows, so foundUsages is discarded with everything collected so far, and later events are never looked at. Take an entity with three events, Open using process A, Close with a null ProcessProperty, and Delete using process A, and a criterion that matches A. Today Open yields a usage, Close throws, and the caller gets an exception instead of a list. With the new code Open yields a usage, Close yields none, Delete yields one, and the caller gets a list of two, Open first and then Delete.

For the second case, take an entity whose only event has a ProcessProperty with a null ProcessDefinition. Today IsMatch is called with null and the outcome hangs on the criterion. With the new code IsMatch is not called for that event, and the result is always an empty list. A criterion that currently accepts null would therefore stop producing an entry here. I think that is right, since an entry without a process gives a rename nothing to work on, but it is a difference a caller could notice.

I could put a try and catch around each event and carry on after a failure. That would keep the other usages, but it would also hide genuine errors, for instance one thrown inside IsMatch. For a refactoring, a silently incomplete list is worse than a failed search, because a reference would be left pointing at the old name. So I only want to recognise the one state that is legitimate, no process assigned, and let everything else travel through the existing catch, which keeps logging and rethrowing. Making the criterion tolerate null is no better: it would not help when ProcessProperty is null, as the failure comes before the call.

With the extra check, the loop body would hold two decisions and the construction of the usage, several levels deep. I prefer to move the question for one event into a private method, TryFindUsage, which says whether the event contributes a usage and hands it out. The loop then only collects. The method reads the process once into a local with a null-conditional access, so both forms of absence end in the same early return, and the same value is used for matching and for the ProcessUsage. The location type, the EventDefinitionUsageLocation and the usageType are passed exactly as before.

The surroundings stay compatible. UsageFinderService creates this finder from a ProcessUsageSearchCriterion, and neither the constructor nor the signature of FindUsages has to move. The helper is called inside the existing try, so an exception raised while matching still reaches the same log message and is rethrown. Events are visited in the same order, and two events using the same process still give two usages, because each event is asked on its own.

The comments need to follow. The one above foundUsages speaks only of an entity with no events, while an entity whose events all lack a process now gives an empty list as well. The documentation of the class and of the return value should also say that such events are passed over, so that a reader does not take a missing entry for a fault.

Tests should pin down the mixed entity from my first example, with the order of the two usages and the event each location points to. They should cover both forms of absence separately, and assert an empty, non-null list when no event has a process. One more test should make something else fail, for example an Events collection that throws while being enumerated, and check that the exception still reaches the caller, so that nobody later widens the skip into swallowing errors.

@@ -10,6 +10,9 @@
 /// <summary>
 ///   Finder of usages of a process within the definitions of entity events
 /// </summary>
+/// <remarks>
+///   An event that has no process assigned uses no process, so it is passed over.
+/// </remarks>
 public class EntityDefinitionProcessUsageFinder
   : ModelDefinitionUsageFinder < IEntityDefinition >
 {
@@ -44,30 +47,24 @@
   ///   The model definition to search in.
   /// </param>
   /// <returns>
-  ///   A list of the found process usages.
+  ///   A list of the found process usages. Events without a process add nothing to it and do not
+  ///   keep the other events from being searched.
   /// </returns>
   /// <exception cref = "RenravelException"></exception>
   public override IList < IFoundUsage > FindUsages ( IEntityDefinition modelDefinition )
   {
     try
     {
-      // An entity with no events returns an empty list, not null.
+      // An entity with no events, or with no event that has a process, returns an empty list,
+      // not null.
       var foundUsages = new List < IFoundUsage >();
       if ( modelDefinition.Events.IsNotEmpty () )
       {
         foreach ( EventDefinition eventDefinition in modelDefinition.Events )
         {
-          // Each event's process is matched at the entity-event location, so the criterion can
-          // tell these usages apart from process-diagram usages.
-          if ( searchCriterion.IsMatch ( eventDefinition.ProcessProperty.ProcessDefinition ,
-                                         UsageLocationType.EntityEvent ,
-                                         out UsageType usageType ) )
+          if ( TryFindUsage ( eventDefinition , out IFoundUsage foundUsage ) )
           {
-            // The usage points to the event, so a rename can find which event refers to the
-            // process.
-            foundUsages.Add ( new ProcessUsage ( eventDefinition.ProcessProperty.ProcessDefinition ,
-                                                new EventDefinitionUsageLocation ( eventDefinition ) ,
-                                                usageType ) );
+            foundUsages.Add ( foundUsage );
           }
         }
       }
@@ -82,4 +79,37 @@
       throw;
     }
   }
+
+  /// <summary>
+  ///   Finds the usage of the process within a single event definition.
+  /// </summary>
+  /// <param name = "eventDefinition">The event definition to search in.</param>
+  /// <param name = "foundUsage">The found usage, or null if there is none.</param>
+  /// <returns>True if the event has a process that matches the search criterion.</returns>
+  private bool TryFindUsage ( EventDefinition eventDefinition , out IFoundUsage foundUsage )
+  {
+    foundUsage = null;
+
+    // Without a process there is nothing to match, so the criterion is not asked.
+    var processDefinition = eventDefinition.ProcessProperty?.ProcessDefinition;
+    if ( processDefinition == null )
+    {
+      return false;
+    }
+
+    // Each event's process is matched at the entity-event location, so the criterion can
+    // tell these usages apart from process-diagram usages.
+    if ( !searchCriterion.IsMatch ( processDefinition ,
+                                    UsageLocationType.EntityEvent ,
+                                    out UsageType usageType ) )
+    {
+      return false;
+    }
+
+    // The usage points to the event, so a rename can find which event refers to the process.
+    foundUsage = new ProcessUsage ( processDefinition ,
+                                    new EventDefinitionUsageLocation ( eventDefinition ) ,
+                                    usageType );
+    return true;
+  }
 }
